When an availability line shows hotel prices in an alternate currency, the agent cannot see there what the rate is in the property's base currency. Let hovering over the prices show the base-currency rates, so agents can quote them without leaving the results.

When a hotel has a positive minimum rate or an available status, ShowOrHideRates only takes out UnavailabilityFooter and leaves the prices as they stand. Nothing at that point brings in the base amounts held in Property.MinimumRate and Property.MaximumRate. If the line is displayed in an alternate currency, the agent therefore sees one currency and gets no hint of the other.

I want this as a tooltip on PricesFooter, set in the branch that keeps that footer. The line's visible text and layout stay as they are, which matters in a dense terminal listing, and the branch that shows ErrorMessage needs nothing because it drops the prices. The alternative is to put the base rates in the decode section, but that section explains codes and only appears after a click. The text is built in a small helper that returns null when there is nothing useful to say, and the tooltip is only assigned for a non-null result.

Take a hotel with base currency USD, base rates 120 and 180, and a displayed code of EUR. Today this branch sets no tooltip; afterwards hovering gives "USD 120.00 - 180.00". If both base rates are 120, the text is "USD 120.00", since a range only makes sense when the maximum is above the minimum. If the displayed code is also USD, there is no new tooltip, because it would repeat the line. An available hotel with a base minimum of 0 also gets none, as ".00" would mislead. A missing base currency is checked first, so the helper does not fail on it.

Amounts use en-US rules so the separator is always a dot. Tests should pin the range, single-rate, same-currency and zero-rate cases. One thing still has to be checked in the markup: a tooltip on an element inside the footer would win over this one while the mouse is on that element, and one already set on the footer itself would be replaced.

@@ -215,10 +215,31 @@
             // the prices footer is removed, so exactly one footer remains.
             if (Property.MinimumRate > 0 || Property.Availability == Fenvato.TravelData.HotelAvailability.PropertyIsAvailable || Property.Availability == Fenvato.TravelData.HotelAvailability.PropertyIsAvailableOnRequest) {
                 Inlines.Remove(UnavailabilityFooter);
+                string baseRateText = GetBaseRateText();
+                if (baseRateText != null) {
+                    PricesFooter.ToolTip = baseRateText;
+                }
             } else {
                 this.UnavailabilityText.BoundText = this.ErrorMessage;
                 Inlines.Remove(PricesFooter);
             }
+        }
+
+        /// <summary>
+        /// Gives the rates in the base currency, for example "USD 120.00 - 180.00", or null when
+        /// the line already shows that currency or the hotel has no base rate.
+        /// </summary>
+        private string GetBaseRateText()
+        {
+            if (Property.Currency == null || Property.Currency.Code == CurrencyCode || Property.MinimumRate <= 0) {
+                return null;
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            string result = Property.Currency.Code + " " + Property.MinimumRate.ToString("##########.00", culture);
+            if (Property.MaximumRate > Property.MinimumRate) {
+                result += " - " + Property.MaximumRate.ToString("##########.00", culture);
+            }
+            return result;
         }
 
         private void UpdateDecodeSection()
